The set of elements that make up an irrigation water analysis is spelled out three times in the loading code: once when the stored measurements are requested, once when the element definitions are requested, and once more when each row is copied onto its analysis. The three must agree by hand. If one is missed, loading either throws or silently leaves an element empty. We want each element declared in one place that drives all loading, so that supporting another element is a single, safe addition there. Results, default units and exceptions for today's twelve elements must stay the same.

The loading code in this class knows its elements three times over. LoadElements builds a list of twelve Int32 ids to ask for, LoadAnalysisDatas builds a second list of the same twelve as boxed enum values, and ReadIrrigationWaterAnalysisData has a switch with one case per id. Nothing ties the three together except comments asking the next person to remember the others. The contents agree today, so no current result is wrong. The weakness is that any change to the element set has to be made three times, correctly, in three different notations.

The ways it can go wrong differ, which makes it worse than ordinary duplication. If an id goes into the list in LoadElements but not into the one in LoadAnalysisDatas, the expression analysisData[item].DefaultUnitId throws KeyNotFoundException. If it goes into both lists but not into the switch, the first row read for it reaches the default branch and throws NotSupportedException. Both break the load of every analysis, not just of the new element.

The third mistake is quiet. If someone adds a case to the switch and an id to LoadAnalysisDatas but forgets the list in LoadElements, the definition is offered to callers and the case compiles, yet no row for that element is ever requested. The property simply stays unset on every loaded analysis. Nothing throws, and the person sees an empty value that looks exactly like a measurement nobody has entered. I want that state to be impossible to write down.

What all three places need is one fact per element: its id and where its value goes. So I put that in a private static dictionary, ElementSetters, keyed by the Int32 id, whose value is an action taking the elements object, the nullable value and the unit id. The keys replace both id lists, and the actions replace the switch. An element then cannot be requested without having a destination, and cannot have a destination without being requested.

A smaller step would be to share only the id list and keep the switch. That removes one copy and fixes the first failure, but the NotSupportedException case survives, because the list and the switch still have to match. Since the switch is by far the longest of the three and carries the real mapping, leaving it in place would keep most of the upkeep. Pairing the id with its setter costs no more lines than a separate list plus a switch.

I also consider a small class with an id and a setter, held in a list. It reads well, but row handling needs a lookup by id, so I would end up building a dictionary from the list anyway. The dictionary alone is enough for two facts per element. Finding properties by name through reflection is not attractive either: EchChlorides maps to Chloride, Bore maps to Boron and EchpH maps to H2OpH, so a naming rule would need exceptions from the start.

Two elements need care when moving out of the switch. For EchpH and EchSodiumAbsorptionRatio the present cases store only the value and ignore the unit read from the row. Their setters therefore take the unit like the others, because the signature is shared, but do nothing with it. I keep a comment beside the table saying so, since an unused argument would otherwise look like an oversight. The other ten setters assign the value and the matching unit property exactly as their cases do.

An ordinary row shows the equivalence. Take a row whose AnalysisDataId is the EchSodium id, with value 35.5 and some unit id U. Today the switch sets Sodium to 35.5 and SodiumUnitId to U. With the dictionary, the setter found under the same key makes the same two assignments. If the row carries a null value with U as its unit, Sodium becomes null and SodiumUnitId becomes U both before and after. For pH at 7.2, H2OpH becomes 7.2 and the unit is dropped in both versions.

An unknown id is the other example. Suppose a row arrives with an AnalysisDataId that none of the twelve uses. Today it falls to the default branch and NotSupportedException is thrown. I keep that by using TryGetValue and throwing the same exception when no setter is found, rather than indexing the dictionary, which would raise KeyNotFoundException instead. Rows only come back for requested ids, so this should not normally happen now that the keys drive the request, but the guard is cheap and the behaviour is already documented.

There is one trade-off. A duplicated case label in a switch is a compile error, while a duplicated key in the dictionary initializer throws when the static field is initialised, so it would show up on first use of the class as a type initialisation failure. Today's twelve ids are known to be distinct, because they already coexist as case labels, micronutrient enum included. A future duplicate would fail immediately on any load, which is loud enough, and I prefer that to overwriting an entry through indexer syntax.

Order deserves a thought as well. Both lists currently name the elements in the same sequence, starting with phosphorus, and I declare the entries in that sequence. Dictionary enumeration order is not formally promised, but the ids are only sent as table parameters that the queries join on, and a join does not carry input order through to its result. The query behind LoadAnalysisDatas has no ORDER BY, so its record order is not guaranteed today either. I am not adding any sorting.

The field is read-only and only ever read after initialisation, so concurrent loads can share it safely. The setters capture nothing; each receives the elements object of the analysis being filled, which the existing null guard creates first if it is missing. One condition still links two methods: every key must come back from LoadAnalysisDatas, or the default unit lookup throws. That now depends only on the reference data containing the element, and I keep a comment at that point.

Callers should see no difference. InputIrrigationWaterAnalysisService calls LoadIrrigationWaterAnalysis and LoadAnalysisDatas with a null connection, and both keep their signatures. The comments do need mending: the summary of LoadAnalysisDatas speaks of twelve elements, and the summary of the row reader should name the setter and the exception for an unregistered id. Saving probably has its own mapping in the data table helper, so I word the new summary to cover loading only and promise nothing about writes.

For tests I would stay with the public methods. LoadAnalysisDatas should return exactly the twelve ids, with conductivity among them. Loading an analysis with a distinct stored value for each element should put every value in its own property, which catches a setter copied from its neighbour with one name left unchanged, the likeliest slip in this kind of rewrite. A second analysis with nothing stored should come back with null values and default units. Checking pH and the sodium absorption ratio for their values alone completes the picture.

@@ -33,6 +33,35 @@
     public static class IrrigationWaterAnalysisDalService
     {
 
+        #region Elements
+
+        /// <summary>
+        /// The elements loaded for an irrigation water analysis. Each element id is paired with the
+        /// action that stores a value and its unit. The keys are the ids requested by LoadElements
+        /// and LoadAnalysisDatas, and the actions are applied by ReadIrrigationWaterAnalysisData,
+        /// so an element to load is declared here and nowhere else. A duplicate id makes the
+        /// initialization fail. pH and the sodium absorption ratio keep only the value, and the
+        /// unit is ignored for these two elements.
+        /// </summary>
+        private static readonly Dictionary<Int32, Action<IrrigationWaterAnalysisElements, Decimal?, Guid>> ElementSetters =
+            new Dictionary<Int32, Action<IrrigationWaterAnalysisElements, Decimal?, Guid>>()
+            {
+                { (Int32)ElementsAnalysisDatas.EchPhosphorus, (elements, value, unitId) => { elements.Phosphorus = value; elements.PhosphorusUnitId = unitId; } },
+                { (Int32)ElementsAnalysisDatas.EchPotassium, (elements, value, unitId) => { elements.Potassium = value; elements.PotassiumUnitId = unitId; } },
+                { (Int32)ElementsAnalysisDatas.EchCalcium, (elements, value, unitId) => { elements.Calcium = value; elements.CalciumUnitId = unitId; } },
+                { (Int32)ElementsAnalysisDatas.EchSodium, (elements, value, unitId) => { elements.Sodium = value; elements.SodiumUnitId = unitId; } },
+                { (Int32)ElementsAnalysisDatas.EchChlorides, (elements, value, unitId) => { elements.Chloride = value; elements.ChlorideUnitId = unitId; } },
+                { (Int32)ElementsAnalysisDatas.EchTotalNitrogen, (elements, value, unitId) => { elements.TotalNitrogen = value; elements.TotalNitrogenUnitId = unitId; } },
+                { (Int32)ElementsAnalysisDatas.EchBicarbonates, (elements, value, unitId) => { elements.Bicarbonate = value; elements.BicarbonateUnitId = unitId; } },
+                { (Int32)ElementsAnalysisDatas.EchpH, (elements, value, unitId) => { elements.H2OpH = value; } },
+                { (Int32)ElementsAnalysisDatas.EchMagnesium, (elements, value, unitId) => { elements.Magnesium = value; elements.MagnesiumUnitId = unitId; } },
+                { (Int32)ElementsAnalysisDatas.EchElectricalConductivity, (elements, value, unitId) => { elements.ElectricalConductivity = value; elements.ElectricalConductivityUnitId = unitId; } },
+                { (Int32)MicronutrientsAnalysisDatas.Bore, (elements, value, unitId) => { elements.Boron = value; elements.BoronUnitId = unitId; } },
+                { (Int32)ElementsAnalysisDatas.EchSodiumAbsorptionRatio, (elements, value, unitId) => { elements.SodiumAbsorptionRatio = value; } },
+            };
+
+        #endregion
+
         #region Load
 
         /// <summary>
@@ -167,26 +196,8 @@
 
             List<SqlParameter> param = new List<SqlParameter>();
 
-            // These are the element ids read and written for irrigation water. Each must also have
-            // a case in ReadIrrigationWaterAnalysisData, or reading throws NotSupportedException.
-            // Each must be returned by LoadAnalysisDatas, or the dictionary lookup below throws
-            // KeyNotFoundException.
-            List<Int32> indexIds = new List<Int32>()
-            {
-                (Int32)ElementsAnalysisDatas.EchPhosphorus,
-                (Int32)ElementsAnalysisDatas.EchPotassium,
-                (Int32)ElementsAnalysisDatas.EchCalcium,
-                (Int32)ElementsAnalysisDatas.EchSodium,
-                (Int32)ElementsAnalysisDatas.EchChlorides,
-                (Int32)ElementsAnalysisDatas.EchTotalNitrogen,
-                (Int32)ElementsAnalysisDatas.EchBicarbonates,
-                (Int32)ElementsAnalysisDatas.EchpH,
-                (Int32)ElementsAnalysisDatas.EchMagnesium,
-                (Int32)ElementsAnalysisDatas.EchElectricalConductivity,
-                (Int32)MicronutrientsAnalysisDatas.Bore,
-                (Int32)ElementsAnalysisDatas.EchSodiumAbsorptionRatio
-            };
-
+            // Every id in ElementSetters must be returned by LoadAnalysisDatas, or the dictionary
+            // lookup below throws KeyNotFoundException.
             // Keyed by element id so that each id can get its default unit. ToDictionary throws if
             // the same id is returned twice.
             var analysisData = LoadAnalysisDatas(conn, br).ToDictionary(item => item.Id);
@@ -196,7 +207,7 @@
             // Each tuple becomes (Value1 = default unit id, Value2 = element id). The SQL relies
             // on this order: it joins on adu.Value2 and uses adu.Value1 in the ISNULL unit
             // fallback.
-            param.Add(SqlQueryService.CreateNListParameter("@AnalysisData", indexIds.Select(item => Tuple.Create(analysisData[item].DefaultUnitId, item))));
+            param.Add(SqlQueryService.CreateNListParameter("@AnalysisData", ElementSetters.Keys.Select(item => Tuple.Create(analysisData[item].DefaultUnitId, item))));
 
             // Used to route each element row to its analysis object. Duplicate ids in the input
             // list make ToDictionary throw ArgumentException.
@@ -212,8 +223,9 @@
         }
 
         /// <summary>
-        /// Handles one (analysis, element) row. It looks up the analysis by id and stores the value
-        /// and unit in the property that matches the element id. The value may be null when the
+        /// Handles one (analysis, element) row. It looks up the analysis by id and passes the value
+        /// and unit to the setter that ElementSetters holds for the element id. An id without a
+        /// setter throws NotSupportedException. The value may be null when the
         /// left join found no stored row. The unit is then the default one supplied by
         /// LoadElements.
         /// </summary>
@@ -232,62 +244,12 @@
                 irrigationWaterAnalysis.Elements = new IrrigationWaterAnalysisElements();
             }
 
-            switch (analysisDataId)
-            {
-                case (Int32)ElementsAnalysisDatas.EchCalcium:
-                    irrigationWaterAnalysis.Elements.Calcium = value;
-                    irrigationWaterAnalysis.Elements.CalciumUnitId = unitId;
-                    break;
-                case (Int32)ElementsAnalysisDatas.EchBicarbonates:
-                    irrigationWaterAnalysis.Elements.Bicarbonate = value;
-                    irrigationWaterAnalysis.Elements.BicarbonateUnitId = unitId;
-                    break;
-                case (Int32)ElementsAnalysisDatas.EchPhosphorus:
-                    irrigationWaterAnalysis.Elements.Phosphorus = value;
-                    irrigationWaterAnalysis.Elements.PhosphorusUnitId = unitId;
-                    break;
-                case (Int32)ElementsAnalysisDatas.EchPotassium:
-                    irrigationWaterAnalysis.Elements.Potassium = value;
-                    irrigationWaterAnalysis.Elements.PotassiumUnitId = unitId;
-                    break;
-                case (Int32)ElementsAnalysisDatas.EchTotalNitrogen:
-                    irrigationWaterAnalysis.Elements.TotalNitrogen = value;
-                    irrigationWaterAnalysis.Elements.TotalNitrogenUnitId = unitId;
-                    break;
-                case (Int32)ElementsAnalysisDatas.EchChlorides:
-                    irrigationWaterAnalysis.Elements.Chloride = value;
-                    irrigationWaterAnalysis.Elements.ChlorideUnitId = unitId;
-                    break;
-                case (Int32)ElementsAnalysisDatas.EchSodium:
-                    irrigationWaterAnalysis.Elements.Sodium = value;
-                    irrigationWaterAnalysis.Elements.SodiumUnitId = unitId;
-                    break;
-                // pH and the sodium absorption ratio keep only the value. The unit read from the
-                // row is ignored for these two elements.
-                case (Int32)ElementsAnalysisDatas.EchpH:
-                    irrigationWaterAnalysis.Elements.H2OpH = value;
-                    break;
-                case (Int32)ElementsAnalysisDatas.EchElectricalConductivity:
-                    irrigationWaterAnalysis.Elements.ElectricalConductivity = value;
-                    irrigationWaterAnalysis.Elements.ElectricalConductivityUnitId = unitId;
-                    break;
-                case (Int32)MicronutrientsAnalysisDatas.Bore:
-                    irrigationWaterAnalysis.Elements.Boron = value;
-                    irrigationWaterAnalysis.Elements.BoronUnitId = unitId;
-                    break;
-                case (Int32)ElementsAnalysisDatas.EchMagnesium:
-                    irrigationWaterAnalysis.Elements.Magnesium = value;
-                    irrigationWaterAnalysis.Elements.MagnesiumUnitId = unitId;
-                    break;
-                case (Int32)ElementsAnalysisDatas.EchSodiumAbsorptionRatio:
-                    irrigationWaterAnalysis.Elements.SodiumAbsorptionRatio = value;
-                    break;
-                // Reached only for an element id missing from this switch. Every id in
-                // LoadElements' list has a case, so adding an id there requires adding a case
-                // here.
-                default:
-                    throw new NotSupportedException();
-            }
+            if (!ElementSetters.TryGetValue(analysisDataId, out var setElement))
+            {
+                throw new NotSupportedException();
+            }
+
+            setElement(irrigationWaterAnalysis.Elements, value, unitId);
             return irrigationWaterAnalysis;
         }
 
@@ -522,7 +484,7 @@
         #region Analysis Data
 
         /// <summary>
-        /// Returns the definitions of the twelve irrigation water elements: id, localized name,
+        /// Returns the definitions of the elements listed in ElementSetters: id, localized name,
         /// minimum, maximum and default unit. The default unit is chosen from referential units
         /// flagged for analysis or planning use. LoadElements calls this on its connection, and the
         /// default units it returns are the ones substituted for missing values.
@@ -541,29 +503,11 @@
 INNER JOIN @ElementsIds AS eids ON AD.Id = eids.id
 WHERE AD.DomainId = @DomainId;";
 
-                // Same element set as in LoadElements. The values are boxed enums and are cast to
-                // Int32 when the table parameter is built.
-                List<Object> indexIds = new List<Object>()
-                {
-                    ElementsAnalysisDatas.EchPhosphorus,
-                    ElementsAnalysisDatas.EchPotassium,
-                    ElementsAnalysisDatas.EchCalcium,
-                    ElementsAnalysisDatas.EchSodium,
-                    ElementsAnalysisDatas.EchChlorides,
-                    ElementsAnalysisDatas.EchTotalNitrogen,
-                    ElementsAnalysisDatas.EchBicarbonates,
-                    ElementsAnalysisDatas.EchpH,
-                    ElementsAnalysisDatas.EchMagnesium,
-                    ElementsAnalysisDatas.EchElectricalConductivity,
-                    MicronutrientsAnalysisDatas.Bore,
-                    ElementsAnalysisDatas.EchSodiumAbsorptionRatio,
-                };
-
                 var parameters = new List<SqlParameter>();
                 // This query uses a different domain parameter factory from the other queries in
                 // the class, so it may read another domain's reference data.
                 parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter());
-                parameters.Add(SqlQueryService.CreateIntTableParameter("@ElementsIds", indexIds.Select(item => (Int32)item)));
+                parameters.Add(SqlQueryService.CreateIntTableParameter("@ElementsIds", ElementSetters.Keys));
 
                 LookupUnitFilter filter = new LookupUnitFilter();
                 filter.LoadingLevel = LoadingLevel.Description;
